The level select checks only cover levels 1 and 3, and only through the saved level number. A button that loads the wrong scene or shows the wrong level label would go unnoticed. Every level, 1 to 6, should be checked once unlocked, including its label.

The lock test loads level 1 with the default unlock and level 3 with unlock 3. For level 1 it checks that the active scene is "FirstPerson" and that Levelno is 1. For level 3 it checks only that Levelno is 3. The label is not checked in either case. Levels 2 and 6 come up in other tests, but only as setup for time, win, Next or season checks. Level 4 appears only as the locked case. So a button that writes the right Levelno but loads a scene with the wrong "Level n" text passes for level 3. A wrong mapping for a button nobody clicks in this test passes as well.

I want one check that means "the game scene is on level n". It should assert the scene name, Levelno, and the Level text, which reads "Level 2" or "Level 6" elsewhere in the file. I am making it a small static helper next to Level rather than copying three asserts into each test. The lock test can then use it for its two loaded levels, which tightens those cases: level 3 now also has to be in "FirstPerson" and show "Level 3". A new test loops levels 1 through 6 with unlock 6 and calls the helper after each load. Six is the last level, since Next on level 6 stays on level 6. An unlock of 6 should open all six, because unlock 3 opens level 3 and level 1 opens even with unlock 0.

Each Level call sets the unlock, restarts at the main menu and clicks, so every pass through the loop starts from a fresh menu. No state from the previous level should leak into the next. The locked branch of the lock test stays as it is. After Level(4, 3) the menu is still showing, so the helper does not apply there.

Take Level(3, 3) as an example. Today only Levelno == 3 is required. With the helper, the active scene must be "FirstPerson" and Text("Level") must equal "Level 3". For Level(5, 6), which nothing checks today, the same three conditions must hold with 5.

@@ -49,19 +49,37 @@
 		Play("click " + level + " GetName");
 	}
 
+	// Checks that the game scene is showing the given level, in the saved number and the label.
+	static void AssertOnLevel(int level)
+	{
+		Assert.Equal("FirstPerson", SceneManager.GetActiveScene().name);
+		Assert.Equal(level, PlayerPrefs.GetInt("Levelno"));
+		Assert.Equal("Level " + level, Text("Level"));
+	}
+
 	[Fact]
 	public void LevelSelectLoadsUnlockedLevelsAndLocksTheRest()
 	{
 		Level(1);
-		Assert.Equal("FirstPerson", SceneManager.GetActiveScene().name);
-		Assert.Equal(1, PlayerPrefs.GetInt("Levelno"));
+		AssertOnLevel(1);
 		Level(3, 3);
-		Assert.Equal(3, PlayerPrefs.GetInt("Levelno"));
+		AssertOnLevel(3);
 		Level(4, 3);
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.True(On("LevelLock"));
 		Play("click 4 LevelLockOk");
 		Assert.False(On("LevelLock"));
+	}
+
+	[Fact]
+	public void EveryLevelLoadsOnceUnlocked()
+	{
+		// With all six levels unlocked, each button loads its own level.
+		for (int level = 1; level <= 6; level++)
+		{
+			Level(level, 6);
+			AssertOnLevel(level);
+		}
 	}
 
 	[Fact]
